The search box in the tree navigator responds only to the Previous and Next buttons. After typing a search term, the user has to reach for the mouse to run it, and pressing Enter in the box does nothing except beep. Enter should run the search forward and Shift+Enter backward, as the buttons do. F3 and Shift+F3 should do the same, following the usual find-next convention.

Today `txtSearch` is a plain single-line TextBox. It has no key handler, so the only way to reach `performSearch` is the Click handlers on `btnPrev` and `btnNext`, which call it with direction 2 and 3. Typing a term and pressing Enter leaves the match list untouched. The default single-line TextBox also plays a beep for the unhandled Enter. For a control whose whole job is searching a tree, that is the main gap in everyday use.

The simplest fix is to subscribe a KeyDown handler on `txtSearch` in `InitializeComponent`, in the same `+= new ...Handler(...)` style used for the button clicks. The handler feeds the existing direction codes into `performSearch`. I do not want a separate search path. `performSearch` already decides whether the list must be rebuilt, by comparing against `previousSearchString` and checking `bdirty`, and it already handles wrap-around. Reusing it means a keyboard search behaves exactly like a button press. Plain Enter or F3 maps to 3 (next), and the Shift variants map to 2 (previous). Any other key returns early, so normal typing is untouched. For the handled keys I set both `Handled` and `SuppressKeyPress`, which stops the beep and keeps the key from reaching the TextBox as input.

Some cases follow from `performSearch` as it stands. With an empty box it returns false straight away, and the key is still swallowed, which is harmless. When the text has changed, the direction is ignored and the first match is selected, so Shift+Enter on a fresh term also lands on index 0, the same as the Previous button. When a match is found, `performSearch` moves focus to the tree so the selection is drawn. After the first Enter the keyboard therefore sits in the tree, and stepping again means clicking back into the box. That matches the buttons, and I leave it alone because the focus move exists to make the selection visible. When nothing matches, focus stays in the box and the user can edit the term at once. An unassigned tree fails the same way for a keypress as for a button. That is the existing contract stated in the expand handler's comment, so I add no guard. The `SearchTree` setter and the callers that assign different trees to one navigator are unaffected.

For example, take a tree whose descendants include three nodes containing "bolt". Today, typing "bolt" and pressing Enter beeps and selects nothing. With the handler, the first Enter rebuilds the list, selects the match at index 0 and focuses the tree. Clicking back into the box and pressing Enter again leaves the text equal to `previousSearchString`, so the list is kept and the position moves to 1. If the user instead presses Shift+F3 from index 0, the position wraps to 2, exactly as the Previous button does.

A test should check four things. Enter and F3 on a new term select the first descendant match. Shift+Enter on an unchanged term steps backward with wrap-around. Enter on an empty box leaves the selection and match list alone. Ordinary character keys still reach the TextBox.

@@ -93,6 +93,7 @@
             // 
             resources.ApplyResources(this.txtSearch, "txtSearch");
             this.txtSearch.Name = "txtSearch";
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // btnCollapse
             // 
@@ -160,6 +161,24 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             performSearch(3);
+        }
+
+        /// <summary>
+        /// Enter or F3 searches forward like the Next button; with Shift held it searches backward
+        /// like the Previous button. Other keys are left to the text box.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.F3)) return;
+
+            if (e.Shift)
+                performSearch(2);
+            else
+                performSearch(3);
+
+            // Stop the single-line text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnLast_Click(object sender, EventArgs e)
